The code text entitlement only answers one field at a time. A caller that wants to know whether a role can edit anything on a code text, or whether it is required to fill in a field it may not modify, has to call every method pair and combine the results itself. Callers need whole-entity answers: getModifiableAttributes, getRequiredAttributes and getBlockedAttributes, the last meaning required but not modifiable. Each should return the matching attribute ids as a long array, empty when none match, in the order the fields appear in the class. Existing per-field answers must stay as they are.

The class is a thin set of questions about one entity. Its header says that each method boxes the entity id 73987 and one attribute id, passes them to modifyAllowed or isRequired on the role info given at construction, and returns the result directly. isRequiredText shows the pattern: it asks about 281478465716320 and hands back the bool. That suits a caller that already knows which field it is interested in.

It does not suit a caller with a question about the whole code text. Whether a role can change anything at all, or whether a required field is closed to it, has no answer here. The caller has to know every method pair by name, call them and combine the bools. When a field is added later, each such caller goes stale without any compile error. The class holds the knowledge of which fields exist, so the combined answer belongs here.

Three lists cover the need. The modifiable ids tell a form what to open, and an empty list means it can be shown read-only. The required ids tell it what to mark. The blocked ids, required but not modifiable, are the awkward case: if such a field has no value yet, the user probably cannot save and cannot see why. I return ids and not just a bool, because a bool only says that something is wrong, while an id says which field it is. A caller wanting only the yes or no can check the array length.

Ids are also the vocabulary already in use around this class. The comment on the Revised pair says that 426464 is the id ApiCodeText reads and writes and ApiCodeTextHome searches and labels. A caller holding an id can therefore probably get from it to a label or a value, which a made-up field name would not allow. A plain long array keeps the result simple and avoids exposing a collection that callers could mistake for something live.

The other way would be to build the lists from the existing methods, testing isRequiredText and isModifyAllowedText and so on for each field. That would follow a subclass that overrides one of them. But it means naming all nine pairs inside each new method, and the ids would still have to be repeated there to be returned. One private array, ATTRIBUTES, walked by three short loops, has a single place to extend. The price is that an override of a per-field method in a subclass does not show up in the lists; whether any subclass exists still has to be checked.

The array repeats ids that the per-field methods spell out as literals. I considered turning every literal into a named constant, but that would rewrite all the existing methods for a feature that does not need it. Instead I make the duplication explicit. The header now says that adding a field also means adding its id to ATTRIBUTES, and the array comment says that a missing id is missing from the answers. The Revised comment, which lists what must change together, has to include the array, and the generic relation comment gets a similar reminder because those two ids are long and easy to mistype.

The header needs a second correction. It says that every method passes its boxes on and returns the result directly, with no extra logic. That stops being true once some methods loop and collect, so I narrow the sentence to the isModifyAllowed and isRequired methods and describe the list methods separately.

Take a role that may modify only 426464 and 281478465716320, and for which 281478465716321 and 281478465716320 are required. Today isRequiredText returns true, and nothing in the class says that Locale is a dead end unless the caller also asks both Locale questions. With the new methods, getModifiableAttributes gives 426464 then 281478465716320, getRequiredAttributes gives 281478465716321 then 281478465716320, and getBlockedAttributes gives just 281478465716321.

Take instead a role that may modify nothing and has nothing required. Today a caller learns that it is read-only only after a false from every isModifyAllowed method. With the new methods all three arrays have length zero. They are never null, so a caller can loop over them or test the length without a guard.

Order matters a little, because a form may show the blocked fields in the order it receives them. The results follow ATTRIBUTES, which follows the order of the method pairs in the class, from the incoming generic relations to Text. It is fixed, so two calls against an unchanged role info give the same sequence.

The failure behaviour fits what the class already promises. The comment on roleInfo says that a null surfaces as a NullReferenceException on the first query and not at construction, and the list methods dereference the same field on their first pass, so that remains accurate. They keep nothing between calls, so each call reflects what the role info says then. The cost is nine questions per list, and for getBlockedAttributes up to nine more, since it only asks about modification when the field is required.

Existing callers are untouched. ApiCodeTextHome constructs this class from the session's role info, and the constructor keeps its signature. The new methods sit on the class and not on ICodeTextEntitlement, which lives elsewhere, so code holding only the interface has to cast until the interface grows them. I leave that as a separate decision, because extending the interface would oblige every other implementer to follow.

A test should use a role info with known answers and pin the first example exactly, including the order. It should also pin the empty arrays, and the case where a field is both required and modifiable, which must appear in the first two lists and not in the blocked one. The most valuable check compares the lists with the per-field methods for all nine ids, one id switched on at a time, since that is what catches a mistyped or forgotten entry in ATTRIBUTES.

@@ -1,11 +1,14 @@
 /*
  * Answers permission and requirement questions for code text entity 73987, the entity value
- * ApiCodeTextHome assigns, one attribute id per pair of methods. Every method passes new
- * java.lang.Long boxes of the entity and attribute ids to modifyAllowed or isRequired on the
- * ApiRoleInfo given at construction. It returns that result directly, with no caching or extra
- * logic. Adding a field means adding both an isModifyAllowed and an isRequired method with the
- * same attribute id.
+ * ApiCodeTextHome assigns, one attribute id per pair of methods. Every isModifyAllowed and
+ * isRequired method passes new java.lang.Long boxes of the entity and attribute ids to
+ * modifyAllowed or isRequired on the ApiRoleInfo given at construction. It returns that result
+ * directly, with no caching or extra logic. The list methods at the end ask the same questions
+ * for every id in ATTRIBUTES and return the ids that qualify. Adding a field means adding both
+ * an isModifyAllowed and an isRequired method with the same attribute id, and adding that id to
+ * ATTRIBUTES.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 
@@ -18,6 +21,21 @@
 		// the first query, not when the object is built.
 		private com.hp.ifc.api.ApiRoleInfo roleInfo;
 
+		// The attribute ids of the method pairs below, in the order the pairs appear. The list
+		// methods return ids in this order, and an id missing here is missing from their answers.
+		private static readonly long[] ATTRIBUTES = new long[]
+		{
+			633318795051088L, // IncomingGenericRelations
+			633318787317855L, // OutgoingGenericRelations
+			28L, // ItemType
+			281478465716321L, // Locale
+			281478465716323L, // LocalizableItem
+			281478465716325L, // Registration
+			426464L, // Revised
+			281478485114983L, // Status
+			281478465716320L // Text
+		};
+
 		// ApiCodeTextHome's session constructor is the shown caller and passes the session's role
 		// info. Outside code obtains the instance through getCodeTextEntitlement.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -27,7 +45,8 @@
 		}
 
 		// These generic relation ids match those in ApiClassificationSerEntitlement. Only the
-		// entity id separates the two questions.
+		// entity id separates the two questions. ATTRIBUTES repeats both ids, so a change to
+		// either is made there too.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
@@ -101,7 +120,7 @@
 		}
 
 		// The Revised id 426464 is the same one ApiCodeText reads and writes and ApiCodeTextHome
-		// searches and labels, so all of them must change together.
+		// searches and labels, and ATTRIBUTES repeats it, so all of them must change together.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedRevised()
 		{
@@ -136,6 +155,54 @@
 		public virtual bool isRequiredText()
 		{
 			return roleInfo.isRequired(new java.lang.Long(73987L), new java.lang.Long(281478465716320L));
+		}
+
+		// Ids of all attributes the role may modify. An empty array means that the role can
+		// change nothing on a code text.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual long[] getModifiableAttributes()
+		{
+			List<long> modifiable = new List<long>();
+			foreach (long attribute in ATTRIBUTES)
+			{
+				if (roleInfo.modifyAllowed(new java.lang.Long(73987L), new java.lang.Long(attribute)))
+				{
+					modifiable.Add(attribute);
+				}
+			}
+			return modifiable.ToArray();
+		}
+
+		// Ids of all attributes that are required for the role, modifiable or not.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual long[] getRequiredAttributes()
+		{
+			List<long> required = new List<long>();
+			foreach (long attribute in ATTRIBUTES)
+			{
+				if (roleInfo.isRequired(new java.lang.Long(73987L), new java.lang.Long(attribute)))
+				{
+					required.Add(attribute);
+				}
+			}
+			return required.ToArray();
+		}
+
+		// Ids of all attributes that are required for the role although it may not modify them.
+		// The role cannot fill in such an attribute itself.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual long[] getBlockedAttributes()
+		{
+			List<long> blocked = new List<long>();
+			foreach (long attribute in ATTRIBUTES)
+			{
+				if (roleInfo.isRequired(new java.lang.Long(73987L), new java.lang.Long(attribute))
+					&& !roleInfo.modifyAllowed(new java.lang.Long(73987L), new java.lang.Long(attribute)))
+				{
+					blocked.Add(attribute);
+				}
+			}
+			return blocked.ToArray();
 		}
 	}
 }
